Errors raised by the Visual Inspection business logic do not always say where they came from or why. Some failures are labelled with the wrong class or method name. Loading pending responses lets raw data-access exceptions escape instead of the usual wrapped ones. Saving a single response always attempts a rollback, so when the rollback itself fails, its exception replaces the real cause. Every failure should name the method that actually failed and keep the original cause, so users and support can tell what went wrong.

This class reports failures in one consistent way. Each public method catches whatever the data access layer throws and rethrows it as an `SDTException`. That exception carries the original message, a class name and a method name. The forms rely on that: `frmVisualInspection` and `frmVisualInspectionResponse` hold a `VisualInspectionBusinessLogic` instance and surface what it throws. If a label is wrong or a raw exception slips through, the report points in the wrong direction.

Three catch blocks get the label wrong. `GetAttentionLevels` passes "AttentionLevelBusinessLogic" as the class name, and a comment next to it admits the name differs from the class. The three-argument `GetVisualInspectionResponses(int, DateTime?, DateTime?)` reports itself as "GetVisualInspectionResponsesWithoutPathInfo()", which is a different method a few lines above. `GetVisualInspectionResponsesTreeView` reports "GetVisualInspectionResponseTreeView()", with the singular "Response". These are probably copy-and-paste leftovers. All three can send someone looking in the wrong place. I correct the strings so they match the real class and method names, and I drop the comment about the mismatch because it no longer applies.

`GetPendingVisualInspectionResponses` has no try/catch at all. It calls `_DataAccess.GetVisualInspectionResponses` and filters the result for an `ActivityLevel` of 0 or `ResponseActivityLevel.Overdue`. A database error therefore reaches the caller as whatever the data access layer throws, and not as an `SDTException` like every sibling method produces. I wrap the body in the same try/catch pattern the other getters use, with "GetPendingVisualInspectionResponses()" as the method name. The filter and the returned list stay as they are, so a successful call gives exactly the same result, and the existing test that expects a single overdue response for node 1 is unaffected.

The most serious problem is in `SaveVisualInspectionResponse`. It always begins its own transaction, and its catch block calls `RollBackTransaction()` unconditionally, even when the exception came from `BeginTransaction` itself. In that case there is probably nothing to roll back. If the rollback throws, that second exception leaves the catch block before the `SDTException` is built. The caller then receives an unwrapped rollback error, and the message that explained the real failure is gone. The same loss happens when the insert or the commit fails and the rollback then also fails.

I considered letting the rollback exception propagate but wrapping it. That still discards the original message, which is the one that matters. I also considered swallowing rollback failures silently. That hides a real problem with the connection. So I track with a local flag whether `BeginTransaction` returned, and I roll back only when it did. The rollback goes inside its own try/catch, and a rollback failure is appended to the original message rather than replacing it. The thrown exception is still an `SDTException` with the same class and method labels as before.

I use an explicit flag rather than testing `tran` for null. That way I do not depend on what `BeginTransaction` returns; all that matters is that it completed without throwing. `Environment.NewLine` comes from `System`, which is already imported, so no new import is needed.

For an example, take `BeginTransaction` throwing with message A while `RollBackTransaction` would throw with message B. Today the caller gets the raw rollback exception with message B, and A is lost. With the fix no rollback is attempted, because the flag was never set, and the caller gets an `SDTException` whose message is A. Now take the insert throwing A and the rollback throwing B. Today the caller again sees only B, unwrapped. Afterwards the caller sees an `SDTException` whose message is A, a newline, then "Rollback failed: B", labelled `SaveVisualInspectionResponse()`.

When everything succeeds, nothing changes. The insert still happens only when `ID` is null, the commit still follows, `TreeRefreshNeeded` is still set to true, and the method still returns true. On failure the flag keeps its previous value, as it does today. The existing test that calls `SaveVisualInspectionResponse` and asserts true keeps passing.

Other save methods also roll back inside their catch blocks. They, however, roll back only when `lOperatesInOwnTran` is true, and that flag is set before `BeginTransaction` is called. They have a similar but narrower exposure, which I leave for now so this change stays focused on misreported failures. Callers will notice three things. Some `SDTException` labels change. `GetPendingVisualInspectionResponses` now throws `SDTException` instead of raw exceptions. A failed rollback in `SaveVisualInspectionResponse` now shows up inside the wrapped message instead of escaping on its own.

A test should make `BeginTransaction` fail and assert that `SaveVisualInspectionResponse` throws `SDTException` carrying the original message. Another should make both the insert and the rollback fail and check that the message contains both texts. A third should check that a data-access failure in `GetPendingVisualInspectionResponses` arrives as `SDTException`.

@@ -123,8 +123,7 @@
             }
             catch (Exception ex)
             {
-                // The class name given here differs from this class's own name.
-                throw new SDTException(ex.Message, "AttentionLevelBusinessLogic",
+                throw new SDTException(ex.Message, "VisualInspectionBusinessLogic",
                     "GetAttentionLevels()");
             }
         }
@@ -504,7 +503,7 @@
             catch (Exception ex)
             {
                 throw new SDTException(ex.Message, "VisualInspectionBusinessLogic",
-                    "GetVisualInspectionResponsesWithoutPathInfo()");
+                    "GetVisualInspectionResponses()");
             }
         }
 
@@ -528,17 +527,25 @@
         {
             VisualInspectionResponseBindingList lVisualInspectionResponseBL;
 
-            List<VisualInspectionResponse> lVisualInspections =
-                this._DataAccess.GetVisualInspectionResponses(_NodeID, true,
-                null, null);
-
-            // Filter only those responses with a "pending" activity level, i.e.
-            // 0 or "overdue".
-            lVisualInspectionResponseBL = new VisualInspectionResponseBindingList(
-                lVisualInspections.Where(r => r.ActivityLevel == 0 ||
-                    r.ActivityLevel == ResponseActivityLevel.Overdue).ToList());
-
-            return lVisualInspectionResponseBL;
+            try
+            {
+                List<VisualInspectionResponse> lVisualInspections =
+                    this._DataAccess.GetVisualInspectionResponses(_NodeID, true,
+                    null, null);
+
+                // Filter only those responses with a "pending" activity level, i.e.
+                // 0 or "overdue".
+                lVisualInspectionResponseBL = new VisualInspectionResponseBindingList(
+                    lVisualInspections.Where(r => r.ActivityLevel == 0 ||
+                        r.ActivityLevel == ResponseActivityLevel.Overdue).ToList());
+
+                return lVisualInspectionResponseBL;
+            }
+            catch (Exception ex)
+            {
+                throw new SDTException(ex.Message, "VisualInspectionBusinessLogic",
+                    "GetPendingVisualInspectionResponses()");
+            }
         }
 
         /// <summary>
@@ -560,7 +567,7 @@
             catch (Exception ex)
             {
                 throw new SDTException(ex.Message, "VisualInspectionBusinessLogic",
-                    "GetVisualInspectionResponseTreeView()");
+                    "GetVisualInspectionResponsesTreeView()");
             }
         }
 
@@ -572,11 +579,13 @@
         public bool SaveVisualInspectionResponse(VisualInspectionResponse _VisualInspectionResponse)
         {
             IDbTransaction tran = null;
+            bool lTranStarted = false;
 
             try
             {
                 // Always opens its own transaction, even when a caller's or an ambient one exists.
                 tran = this._DataAccess.BeginTransaction();
+                lTranStarted = true;
 
                 // For Visual Inspection Responses, we'll only save them if they
                 // don't exist yet in the database, not update them.
@@ -593,11 +602,24 @@
             }
             catch (Exception ex)
             {
-                // Rolls back unconditionally, including when the exception was thrown by
-                // BeginTransaction itself.
-                this._DataAccess.RollBackTransaction();
-
-                throw new SDTException(ex.Message, "VisualInspectionBusinessLogic",
+                // Rolls back only a transaction that was actually begun here. A failure of the
+                // rollback itself is reported together with the original error instead of
+                // replacing it.
+                string lMessage = ex.Message;
+
+                if (lTranStarted)
+                {
+                    try
+                    {
+                        this._DataAccess.RollBackTransaction();
+                    }
+                    catch (Exception rbEx)
+                    {
+                        lMessage += Environment.NewLine + "Rollback failed: " + rbEx.Message;
+                    }
+                }
+
+                throw new SDTException(lMessage, "VisualInspectionBusinessLogic",
                     "SaveVisualInspectionResponse()");
             }
         }
